When a remote procedure goes wrong at a user's site, we have nothing to go on. The model throws away the error details it receives, and the screen only says that the procedure failed. A response nobody listens for also vanishes silently, as does a cancel before anything was started.

Please make a procedure run traceable through the normal .NET trace output: when it is sent, answered, cancelled or failed, how long after sending, and what the error carried. Settings and response contents must stay out of the trace. Events and results for callers stay as they are.

The part of this model that runs a procedure has four moments worth knowing about: it sends settings to the selected meter, it may be told to cancel, and it gets either a response or an error back. None of these leaves any record today. The worst case is ExecuteError. It receives an OperationErrorEventArgs and, as its own comment says, does not forward what is in it. ConnectionErrorReceived takes no arguments, and the view model reacts to it only by setting its status to the general failure text. So whatever the meter reported is gone once the handler returns.

The obvious alternative is to widen the ErrorHandler delegate so that subscribers get the details. I don't want that: the view model and the procedure tests both subscribe with parameterless lambdas, and changing the delegate would break them. It would also push diagnostic text at a screen that has no use for it. System.Diagnostics.Trace fits better. It needs no new package, and a deployed application can attach a file listener through its own setup. The calls only do something when the project is built with the TRACE constant, which is probably the case but should be checked for the release build.

For the error itself I want its contents, not just the fact that it happened. Formatting the event args object directly would probably print only its type name. So a small private helper, DescribeError, reads the public properties and joins them as name and value pairs. That also keeps working if the error type later gains a property. The cost is reflection on a failure path, which does not matter there. It does not pick up public fields, so it is worth confirming that the type exposes its data as properties, and that none of them repeats the settings.

Tracing must never change what subscribers get. The error is traced before ConnectionErrorReceived is raised, so an exception while building the text would keep the failure from the screen. DescribeError therefore catches a failure per property and writes that the property is unreadable, and it answers "no details" for null event args, which the handler tolerates today. In RemoteControllReceived I only look at e.Response after the subscriber check, where it is read already, and a null response counts as length 0.

Durations come from one Stopwatch that is restarted just before the settings go out, so an answer raised while RemoteControll is still running also gets a sensible time. I deliberately never stop it. A cancel can arrive after the procedure has already answered, so the cancel message says how long ago the procedure was sent and does not claim that something was still running. Starting again on another meter restarts the clock, and all times refer to the latest start.

Take settings of "{}" and a meter that answers "OK" after 1200 ms. Under the present lines, ResponseReceived gets "OK" and nothing is recorded. Under the new ones, ResponseReceived still gets "OK", and the trace holds "Sending remote procedure, settings length 2" followed by "Remote procedure answered after 1200 ms, response length 2". With no subscriber, the present handler just returns; the new one returns too, but first warns that the response was dropped. Calling CancelControll on a fresh model still does nothing to any meter, and now leaves a line saying that no procedure has been started.

Only lengths are written for settings and responses. They are free-form strings that may hold meter data, and a trace file tends to be passed around more freely than the application's own storage. A length is still enough to spot an empty or cut-off payload. The comment on ExecuteError also has to change, because the details now go somewhere even though subscribers still don't receive them.

A test can add a listener to Trace.Listeners, start a procedure that fails, and check that there is one error entry naming the event's properties while the error counter still goes up by one. A second should cancel a fresh model and expect the informational line and no exception. A third should confirm that the settings text itself never turns up in the output. Exact millisecond values should not be asserted.

@@ -3,6 +3,8 @@
 using DaslFetcher.Meters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace MVVM.Models
 {
@@ -19,6 +21,10 @@
         private int RemoteProceduresGroup = 13;
         private Fetcher m_fetcher;
         private Meter m_selectedMeter = null;
+        /// <summary>
+        /// Restarted whenever a procedure is sent; only read for the trace messages.
+        /// </summary>
+        private readonly Stopwatch m_procedureWatch = new Stopwatch();
         #endregion
         #region Events
 
@@ -79,6 +85,9 @@
             // You need to listen for this event to know if your procedure was finished 
             m_selectedMeter.RemoteControllReceived += RemoteControllReceived;
             m_selectedMeter.OperationError += ExecuteError;
+            // Only the length is traced, the settings themselves do not belong in a log
+            Trace.TraceInformation("Sending remote procedure, settings length {0}", settings?.Length ?? 0);
+            m_procedureWatch.Restart();
             //Sending the procedure
             m_selectedMeter.RemoteControll(settings);
         }
@@ -89,24 +98,58 @@
         {
             // Nothing to cancel before any procedure has been started.
             if (m_selectedMeter is null)
+            {
+                Trace.TraceInformation("Cancel requested, but no remote procedure has been started");
                 return;
+            }
+            Trace.TraceInformation("Cancel requested {0} ms after the remote procedure was sent", m_procedureWatch.ElapsedMilliseconds);
             m_selectedMeter.CancelRemoteControll();
         }
 
         private void RemoteControllReceived(object sender, RemoteCotrollEventArgs e)
         {
             if (ResponseReceived is null)
+            {
+                Trace.TraceWarning("Remote procedure response dropped after {0} ms, nobody is subscribed", m_procedureWatch.ElapsedMilliseconds);
                 return;
+            }
 
+            Trace.TraceInformation("Remote procedure answered after {0} ms, response length {1}", m_procedureWatch.ElapsedMilliseconds, e.Response?.Length ?? 0);
             // e.Response returns the string of the response
             ResponseReceived(e.Response);
         }
 
         /// <summary>
-        /// The error details in e are not forwarded; subscribers only learn that an error occurred.
+        /// Lists the public properties of the error for the trace. A property that cannot be read
+        /// is only named, so that tracing never keeps the error from the subscribers.
+        /// </summary>
+        private static string DescribeError(OperationErrorEventArgs e)
+        {
+            if (e is null)
+                return "no details";
+
+            List<string> details = new List<string>();
+            foreach (PropertyInfo property in e.GetType().GetProperties())
+            {
+                try
+                {
+                    details.Add(property.Name + "=" + property.GetValue(e, null));
+                }
+                catch (Exception)
+                {
+                    details.Add(property.Name + " is unreadable");
+                }
+            }
+            return string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// The error details in e are written to the trace but not forwarded; subscribers only
+        /// learn that an error occurred.
         /// </summary>
         private void ExecuteError(object sender, OperationErrorEventArgs e)
         {
+            Trace.TraceError("Remote procedure failed after {0} ms: {1}", m_procedureWatch.ElapsedMilliseconds, DescribeError(e));
             if (ConnectionErrorReceived is null)
                 return;
 
